In the quest house tutorial, a finished free scroll task is meant to be collected before anything else, but that is only checked when the logic begins. If a free task finishes while the player is still upgrading the spell, the tutorial goes straight on to the task check step and ignores the waiting reward. The player should be led to collect it first, and the tutorial should then carry on.

StartLogic looks for a completed task of m_GroupFree exactly once, at its top. If it finds one, it calls Subscribe, starts the collect-reward tutorial and ends, so that the next tasks refresh runs the decision again. The comment there says such a task takes precedence over everything else. The spell branch, however, then polls the scroll every 0.3 seconds for as long as the player needs, and afterwards control falls straight through to StartCheckTaskTut. The answer to the first check can be out of date by then, and nothing in the polling loop asks the question again.

Take a free-group task that is still running when StartLogic begins, with the spell at level 1. The first check finds nothing and the upgrade wait starts. Suppose the task reaches QuestStatus.Complete during that wait and the spell then reaches level 2. Today the loop ends and StartCheckTaskTut runs with the reward uncollected. With the second check, the same sequence starts StartCollectTaskRewardTut for m_GroupFree and the coroutine ends. If the task is still unfinished when the spell reaches level 2, both versions go on to StartCheckTaskTut.

I move the search and its reaction into one method that returns whether it has taken over, and call it at the top and again right after the wait. Copying the loop would leave two definitions of a collectable free task to keep in step. Staying subscribed during the upgrade is the other option the code suggests, but a refresh would then start a second StartLogic while the first is still polling, and both could reach the task check step. Checking after the wait also avoids pulling the player out of a half-done upgrade. The check belongs inside the upgrade branch, because that is the only place where time passes between the first check and the task check step.

The second check reads the task list afresh, since I should not assume that GetScrollTasks keeps returning the same list object. If it returns null at that moment, the tutorial simply proceeds to the task check as it does now; otherwise a new dereference could stall a flow that works today. The first call keeps its present assumption about the list. Inside the method, Subscribe still comes before the tutorial starts, so a refresh triggered by collecting is not missed. On the following run the spell is already at level 2, so the upgrade is skipped and the task check step follows once no completed free task remains. I also extend the file header, which describes reward and upgrade as a plain either-or.

A test should pin down four cases: a free task complete at the start, one that completes during the upgrade, none completing, and a completed task of another group, which must not divert the tutorial. For the second case it should also confirm that StartCheckTaskTut is not called until a refresh has arrived and StartLogic has run again. Whether a collected task leaves the Complete status before that refresh fires still has to be checked, though the existing first check already relies on it.

@@ -2,7 +2,8 @@
  * Runs the tutorial step for the free scroll task group and a spell upgrade. Once scroll tasks are
  * available, it either leads the player to collect a completed free-group reward, arming the
  * refresh subscription again so the decision repeats, or makes sure one hard-coded Destruction
- * spell reaches level 2 before the task check and fight tutorials start. The fight tutorial's
+ * spell reaches level 2 before the task check and fight tutorials start. After waiting for that
+ * upgrade it looks for a completed free-group reward once more. The fight tutorial's
  * callback stops the tutorial, requests quest completion and destroys this object.
  */
 using UnityEngine;
@@ -58,14 +59,15 @@
         StartCoroutine(StartLogic());
     }
 
-    IEnumerator StartLogic()
+    /// <summary>
+    /// If the list holds a completed free-group task, arms the task refresh subscription, starts
+    /// the collect reward tutorial and returns true. Otherwise does nothing and returns false.
+    /// </summary>
+    bool StartFreeRewardTut(List<ScrollQuestBase> scrollTasks)
     {
-        List<ScrollQuestBase> scrollTasks = FENNOVO.GUIManager.m_MyGameManager.GetPlayerInfo().PlayerQuests.GetScrollTasks();
         ScrollTaskCommonInfo taskInfo = null;
-        ScrollQuestBase task = null;
-        int i = 0;
         int cnt = scrollTasks.Count;
-        for (i = 0; i < cnt; ++i)
+        for (int i = 0; i < cnt; ++i)
         {
             taskInfo = scrollTasks[i].QuestInfo as ScrollTaskCommonInfo;
             if (taskInfo == null)
@@ -75,19 +77,22 @@
             {
                 if (scrollTasks[i].Status == QuestStatus.Complete)
                 {
-                    task = scrollTasks[i];
-                    break;
+                    Subscribe();
+                    GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupFree);
+                    return true;
                 }
             }
         }
+        return false;
+    }
+
+    IEnumerator StartLogic()
+    {
+        List<ScrollQuestBase> scrollTasks = FENNOVO.GUIManager.m_MyGameManager.GetPlayerInfo().PlayerQuests.GetScrollTasks();
         // A completed free-group task takes precedence over everything else; the logic stops there
         // and waits for the next task refresh.
-        if (task != null)
-        {
-            Subscribe();
-            GUIManager.m_Instance.StartCollectTaskRewardTut(m_GroupFree);
+        if (StartFreeRewardTut(scrollTasks))
             yield break;
-        }
 
         int spellId = 78;
         int spellLevel = 2;
@@ -117,6 +122,12 @@
             // upgrade tutorial is skipped.
             while(scr.GetLevel() < spellLevel)
                 yield return new WaitForSeconds(0.3f);
+
+            // A free-group task may have completed during the upgrade; its reward still goes
+            // first, and the next task refresh runs this logic again.
+            scrollTasks = FENNOVO.GUIManager.m_MyGameManager.GetPlayerInfo().PlayerQuests.GetScrollTasks();
+            if (scrollTasks != null && StartFreeRewardTut(scrollTasks))
+                yield break;
         }
         
         GUIManager.m_Instance.StartCheckTaskTut(TaskChecked);
